The title rows on the student table and subject page carry an icon, but nobody can see it: its column is always zero wide, and the symbol and its colour are fixed. Whoever builds the row template should be able to ask for the icon to be shown, and optionally pick its symbol and colour. When shown, the title should stay centred where it sits today, and a title too long for the reduced space should end in an ellipsis instead of wrapping. Template requests that ask for nothing must give the same rows as now.

The template already does nearly all the work for an icon. Every cell builds a label with a glyph at font size 18, takes its font from the FontAwesome dynamic resource and adds the label's layout to the white content grid. Then the first column definition gives that column an absolute width of 0, so the icon has no horizontal space. The row pays for an icon it never shows, and CreatePageTitleTemplate takes no arguments, so a caller has no way to change that.

The cause is therefore one hard-coded width, backed by a hard-coded glyph and colour. Simply changing the 0 to something larger would make the icon appear on every row at once, which is a visual change nobody using the current page has asked for. The page sets listView6.ItemTemplate from a call with no arguments, and that call has to keep compiling and keep producing the row it gets today.

Optional parameters suit this well. The first, showIcon, defaults to false. The second is the glyph and defaults to the existing \uF0B2. The third is a nullable Color, where null means the present #000000. Color is a struct and Color.FromHex is not a compile-time constant, so the black cannot be the default value itself; null resolved inside the method is the simple way round that. A second method for the icon variant would mean copying the whole control tree or splitting it up, and both are heavier than three defaulted arguments.

I considered letting a non-null glyph alone mean that the icon is wanted. That saves a parameter, but a caller who is happy with the existing symbol would then have to repeat its code. A separate switch reads better at the call site, and the default glyph keeps a single home in a constant. The consequence is that passing a glyph or colour without showIcon has no visible effect, so the parameter comments should say so.

The column needs a width once it is shown. Auto would size it to the glyph, but glyphs in an icon font differ in width, and the title's position would then depend on which one is chosen. A fixed 34 units leaves 24 for the glyph after the layout's 5-unit side margins, which is comfortable for a symbol drawn at size 18. It also gives me a known number to balance the title against.

That balance matters because the title is centred inside the star column, not inside the row. Take a content grid 350 units wide, with the default column spacing of 6. Today the star column runs from 6 to 340, the 5-unit margin leaves 11 to 335 for the title, and the centre is at 173. With a 34-unit icon column and the same margin, the title would get 45 to 335 and its centre would move to 190, so a title row with an icon would look out of line next to one without.

Adding the icon column's width to the title's right margin cancels this. In the same example the margin becomes 39 on the right, the title gets 45 to 301, and the centre is 173 again. With the icon hidden the extra is 0, the four sides are all 5, and the thickness equals the uniform one used now. One local value drives both the column definition and the margin, so the two cannot drift apart.

The price is room: in that example the title has 256 units instead of 324. A label wraps by default, and the row is 50 units tall, so a long title that fits on one line today could break into a second line that sits tightly or gets clipped. When the icon is shown I set LineBreakMode.TailTruncation, which keeps the title to one line and marks the cut with an ellipsis. I leave the property alone otherwise, so rows without the icon go on wrapping as they do.

The width and the text colour depend only on the arguments, so I work them out once before the DataTemplate is created and let the factory lambda capture them. Both are plain values, so sharing them between cells is harmless, and each cell still gets its own labels and layouts. A caller who passes a null glyph with showIcon set gets the reserved space with nothing drawn in it, which seems a fair reading of that request and not worth an exception.

Some comments have to move with the behaviour. The note on the first column says that its width is 0, which is only true for the default once this exists, and the summary at the top should mention the choice. The remark about the font resource also deserves a further sentence: a glyph chosen by the caller has to exist in whichever font the app supplies under that key, or it will not show as intended.

A test should create content from the template with no arguments and pin a first column of 0, a title margin of 5 on every side, the \uF0B2 text and black. A second should ask for the icon with another glyph and colour and pin the 34-unit column, the 39-unit right margin, tail truncation, and that glyph and colour on the label. Whether the symbol actually draws still has to be checked on a device, since that depends on the font resource.

@@ -4,6 +4,9 @@
  * accent bar on the right. That grid sits inside a grey grid with 1 unit of padding and then an
  * outer padded frame 50 units tall. The factory lambda runs for each cell the template creates, so
  * each cell gets its own control tree.
+ *
+ * The icon column is collapsed by default. A caller can ask for the icon to be shown and may then
+ * choose its glyph and color; the title keeps its position in the row either way.
  */
 using MELVILIN.Models;
 using Prism.AppModel;
@@ -17,20 +20,46 @@
 {
     public partial class TableAndSubjectPage : ContentView
 	{
-		internal static DataTemplate CreatePageTitleTemplate ()
+		// The glyph of the title row icon when the caller does not choose another one.
+		private const string DefaultTitleIconGlyph = "\uF0B2";
+
+		// The width of the icon column while the icon is shown. It leaves 24 units for the glyph
+		// between the 5-unit side margins of the icon layout.
+		private const double TitleIconColumnWidth = 34;
+
+		/// <summary>
+		/// Creates the template for a title row, with or without a visible icon.
+		/// </summary>
+		/// <param name="showIcon">
+		/// True to give the icon its own space at the start of the row. A title that does not fit
+		/// beside it is cut off with an ellipsis.
+		/// </param>
+		/// <param name="iconGlyph">The glyph to draw. It has no visible effect without showIcon.</param>
+		/// <param name="iconColor">
+		/// The color of the glyph, or null for black. It has no visible effect without showIcon.
+		/// </param>
+		internal static DataTemplate CreatePageTitleTemplate (
+			bool showIcon = false,
+			string iconGlyph = DefaultTitleIconGlyph,
+			Color? iconColor = null)
 		{
+			// These depend only on the arguments, so all cells of the template share them.
+			var iconColumnWidth = showIcon ? TitleIconColumnWidth : 0;
+			var iconTextColor = iconColor ?? Color.FromHex ("#000000");
+
 			return new DataTemplate (() =>
 			{
 				var iconLabel = new Label
 				{
 					FontSize = 18,
 					HorizontalTextAlignment = TextAlignment.Center,
-					Text = "\uF0B2",
-					TextColor = Color.FromHex ("#000000"),
+					Text = iconGlyph,
+					TextColor = iconTextColor,
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				// The font comes from the dynamic resource key "FontAwesome", so the glyph shows
-				// as intended only when an app resource with that key supplies the font.
+				// as intended only when an app resource with that key supplies the font. A glyph
+				// chosen by the caller must exist in that font too.
 				iconLabel.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
 
 				var iconLayout = new StackLayout
@@ -48,13 +77,21 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center
 				};
+				if (showIcon)
+				{
+					// The icon leaves the title less room and the row height is fixed, so a long
+					// title stays on one line and ends in an ellipsis instead of wrapping.
+					titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				}
 				// The path resolves against the cell's BindingContext, which is the list item, so
 				// the item must expose PageTitleAr.
 				titleLabel.SetBinding (Label.TextProperty, "PageTitleAr");
 
 				var titleLayout = new StackLayout
 				{
-					Margin = new Thickness (5),
+					// The right margin grows by the width of the icon column, so the title stays
+					// centered at the same point whether or not the icon is shown.
+					Margin = new Thickness (5, 5, 5 + iconColumnWidth, 5),
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center
 				};
@@ -72,9 +109,10 @@
 					BackgroundColor = Color.White,
 					RowSpacing = 0
 				};
-				// Column 0 has an absolute width of 0, so the icon layout placed there gets no
-				// horizontal space, while the title fills the star column.
-				contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0) });
+				// Column 0 has an absolute width of 0 unless the icon is shown, so by default the
+				// icon layout placed there gets no horizontal space. The title is centered in the
+				// star column.
+				contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (iconColumnWidth) });
 				contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (4) });
 				contentGrid.Children.Add (iconLayout);
